When the list holds equal items, such as repeated values or the same object twice, removing or inserting at a shown position changes the wrong entry in the full list. A later search or sort then shows an order the user never had. Each change should hit the entry actually shown.

The list keeps two collections. `todos` holds every item. The base list holds the items shown after a search. When the caller changes the shown list, `InsertItem` and `RemoveItem` mirror the change into `todos`. They find the entry with `todos.IndexOf(this[index])` and `todos.Remove(this[index])`. Both look up by equality and take the first match. So when two entries compare equal, the shown position is lost. Take a list of ints [5, 3, 5] with no search. `RemoveItem(2)` makes the shown list [5, 3], but `todos.Remove(5)` drops index 0 and leaves [3, 5]. Inserting at shown index 2 of [x, y, x] puts the new item before the first x in `todos`. The next `Sort` or `Search` rebuilds the shown list from `todos` and reorders or mixes up rows.

The shown list is always `todos` in the same order with some items left out. `filtra` keeps order, `fixas` appends the tail, and the mirrored inserts and removals keep that true. So a shown index can be mapped to a `todos` index by walking both lists together. Each shown item matches the next equal entry in `todos`, and equal items are told apart by their order. A private helper `indiceEmTodos` does this walk. `InsertItem` uses it when the index is inside the list, and still appends at `todos.Count` otherwise. `RemoveItem` uses `todos.RemoveAt` with the mapped position instead of `Remove`. I considered comparing by reference, but that does nothing for value types such as ints, and the same instance can be added twice. Matching by order covers both cases.

With the walk, [5, 3, 5] maps shown index 2 to `todos` index 2, so removing it leaves [5, 3] in both lists. When nothing is hidden and items are distinct, the mapped index equals what `IndexOf` gave, so current callers behave the same. Callers that insert before the totals row at `LastIndex` still land just before it. The walk costs at most one pass over `todos` per change, which is fine for grid-sized lists.

A test should remove the last of two equal ints, then call `Sort` on an unrelated property or `Search` with an empty text. It should check that the remaining order matches what was shown. A second case should insert between repeated items while a search hides some entries.

@@ -104,13 +104,13 @@
 
         protected override void InsertItem(int index, T item)
         {
-            if (!isExibindo) todos.Insert(index < Count ? todos.IndexOf(this[index]) : todos.Count, item);
+            if (!isExibindo) todos.Insert(index < Count ? indiceEmTodos(index) : todos.Count, item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (!isExibindo) todos.Remove(this[index]);
+            if (!isExibindo) todos.RemoveAt(indiceEmTodos(index));
             base.RemoveItem(index);
         }
 
@@ -134,6 +134,18 @@
             return todos.Skip(Math.Max(todos.Count - linhasFixas, 0));
         }
 
+        /// <summary>Position in todos of the shown item at <paramref name="index"/>; the shown items keep the order of todos, so equal items are told apart by their order.</summary>
+        private int indiceEmTodos(int index)
+        {
+            var posicao = -1;
+            for (var i = 0; i <= index; i++)
+            {
+                posicao++;
+                while (!EqualityComparer<T>.Default.Equals(todos[posicao], this[i])) posicao++;
+            }
+            return posicao;
+        }
+
         private void exibe(IEnumerable<T> itens)
         {
             var lista = itens.ToList();
